The bootloader's CRC-failure test only covers one kind of damage: a flipped text byte in a lone version record. It never checks a package whose stored CRC bytes are damaged, or a damaged record that sits behind a good one in the same .upd entry, the way real packages concatenate records. It also never shows that the window recovers once a good package is opened again. Please run the failing-CRC check over these variants, and keep each corruption easy to state. Afterwards, confirm that a good package is accepted and listed again.

The current test builds a single version record with Upd("SW=HMI:VER=2.15.400:") and flips bit 0 of byte 4 in place with corrupt[4] ^= 1. The comment names that byte as the '=' of the text. The test opens a good Power_Control package first, then opens a package holding that good record plus the corrupt one. It expects false, an empty grid and a disabled start button. That is a solid check, but it is the only corruption the file exercises.

I see three gaps. First, only the text is damaged, never the four CRC bytes that Upd appends. A validator that compared a truncated or differently ordered CRC could still catch a text flip and miss a flipped CRC byte. Second, the corrupt record is always alone in its entry. The listing test already concatenates a version record and a data record into one entry, so the loader reads several records per file, and a damaged record after a good one is the more realistic failure. Third, nothing shows that a failing open leaves the service usable, so that the next good package is accepted and listed again.

The in-place xor is also awkward to reuse. It mutates the array that Upd returned, which is fine for one case but clumsy when the same record text is used elsewhere in the same test. I want a small static helper next to Upd that returns a copy with bit 0 of the given byte flipped. The original record is not touched, and each case can say in one expression which byte is broken.

With the helper in place, the test becomes a Theory over the record text, the flipped index, and whether the damaged record sits behind a good version record in the same entry. The existing case stays as the first InlineData: "SW=HMI:VER=2.15.400:" with index 4 and no preceding record. This is exactly today's input, so no check is lost. The failing open, the empty-grid pump and the disabled-button assertion stay word for word.

Now the index arithmetic, which has to be exact. "SW=HMI:VER=2.15.400:" is 20 characters. Upd prefixes two length bytes, 24 and 0, and appends four CRC bytes, so the record is 26 bytes long. Index 2 is 'S', 3 is 'W' and 4 is '=', which matches the existing comment. Index 25 is the last CRC byte. Flipping it leaves length and text intact but makes the stored CRC differ from the computed one, and that is the second case. For "data", Upd gives 8, 0, 'd', 'a', 't', 'a' and four CRC bytes, 10 in all, so index 4 is the 't'. That is the third case, where the damaged data record follows a good HMI version record inside the second .upd entry.

I deliberately avoid flipping byte 0 or byte 1. Those change the length the reader uses, so the failure might come from reading past the entry rather than from the CRC. That would test a different path, and its outcome depends on how UpdFileHandle handles short reads, which I would rather not assume here.

Here is the third case under the present lines and under the new ones. Today there is no way to express it without hand-writing the concatenation and the xor inline. With the theory, the second Img entry becomes Upd("SW=HMI:VER=2.15.400:") followed by the "data" record whose byte 4 is now 'u' instead of 't'. The first record's CRC matches and the second does not. The loader probably validates every record in an entry, which is what its CRC framing exists for, so the open should return false just as in the first case. If it only checked the first record of each file, this case would catch exactly that.

For recovery, after the failing open I open the good Power_Control package once more through the same service. Because the failing open returns false, a successful one presumably returns true, and I assert that. Then I pump until the grid has one row and compare it with "0|Power_Control|3.3.1100", the same index|name|version shape the listing test already uses for its rows. I do not assert that the start button becomes enabled again. In the listing test the start follows the tab being entered and a device node being checked, so enabling probably depends on more than the listing, and asserting it here would rest on a guess.

The file header says bootloading opens .img packages built from .upd records. I extend that sentence to mention that some packages carry a deliberately broken CRC and rewrap the following lines, so the header stays accurate. The Upd summary and its byte-layout comment remain true, because the helper sits beside Upd and does not change it.

I considered a bool parameter on Upd that writes a wrong CRC. That only covers a damaged CRC and cannot express a damaged text byte under a correct CRC. It would also change the signature of a helper that is described as producing valid records. A separate copy-and-flip helper covers both kinds and keeps Upd's contract simple. I also considered keeping the Fact and adding two more Facts, but the setup of App, the good first package, the failing open and the grid pump is identical. A Theory states the variants without repeating that setup three times.

What the theory pins down is this. For each corruption, the open returns false, the earlier listing disappears and the start button stays disabled. The damage may be in the text or in the stored CRC, and the record may be alone or behind a good record. Afterwards the service accepts a good package and lists it as row 0. Each case builds its own window through App(), so the static SoftwareConfiguration and the temp .img files behave exactly as in the current single run.

@@ -3,8 +3,9 @@
  * handlers by name, and pumps the message loop until a condition holds. It then checks grids, the
  * database through app.Factory, and the message-box texts recorded in app.Shown. Country-code,
  * error-log and energy-manager jobs run against the scanned devices #1 and #2. Bootloading opens
- * .img zip packages built here from .upd records. The language and about tests touch the
- * application settings and the registry. SoftwareConfiguration is static, so a handler sees
+ * .img zip packages built here from .upd records, some of them with a deliberately broken CRC.
+ * The language and about tests touch the application settings and the registry.
+ * SoftwareConfiguration is static, so a handler sees
  * whatever edition was set just before it runs.
  */
 using System;
@@ -242,6 +243,17 @@
         }
 
         /// <summary>
+        /// A copy of a record with bit 0 of byte index flipped, so its stored CRC no longer
+        /// matches; the record passed in stays as it is.
+        /// </summary>
+        static byte[] Corrupt(byte[] record, int index)
+        {
+            var copy = (byte[])record.Clone();
+            copy[index] ^= 1;
+            return copy;
+        }
+
+        /// <summary>
         /// Each argument becomes one partN.upd entry in a new uniquely named temp zip; one entry
         /// may hold several concatenated records.
         /// </summary>
@@ -298,14 +310,21 @@
             Assert.All(JobsApp.Descendants(screen).OfType<JalvalioProgressBar>(), bar => Assert.InRange(bar.Value, 99, 100));
         }
 
-        [Fact]
-        public void PackageWithAFailingCrcIsNotListedAndCannotBeFlashed()
+        [Theory]
+        // Byte 4 is the '=' of the text, so the stored CRC no longer matches the record.
+        [InlineData("SW=HMI:VER=2.15.400:", 4, false)]
+        // The record is 26 bytes (2 length, 20 text, 4 CRC); byte 25 is the last stored CRC byte.
+        [InlineData("SW=HMI:VER=2.15.400:", 25, false)]
+        // Byte 4 of the "data" record is its 't'; this record follows a good version record in
+        // the same entry.
+        [InlineData("data", 4, true)]
+        public void PackageWithAFailingCrcIsNotListedAndCannotBeFlashed(string text, int flipped, bool behindVersion)
         {
             App();
             var grid = app.Get<DataGridView>("DataGridView_BootloaderPackages");
-            var corrupt = Upd("SW=HMI:VER=2.15.400:");
-            // Byte 4 is the '=' of the text, so the stored CRC no longer matches the record.
-            corrupt[4] ^= 1;
+            var corrupt = Corrupt(Upd(text), flipped);
+            if (behindVersion)
+                corrupt = Upd("SW=HMI:VER=2.15.400:").Concat(corrupt).ToArray();
             // A good package is opened first so the grid has a row that the failing open must
             // clear.
             Bootloader().BootloadingOpenFile(Img(Upd("SW=Power_Control:VER=3.3.1100:")));
@@ -316,6 +335,12 @@
             Assert.False(Bootloader().BootloadingOpenFile(Img(Upd("SW=Power_Control:VER=3.3.1100:"), corrupt)));
             Assert.True(app.Pump(() => grid.Rows.Count == 0));
             Assert.False(app.Get<Button>("Button_Bootloader_StartUpdate").Enabled);
+
+            // The failing open leaves the service usable: the good package is accepted again and
+            // listed as its only row.
+            Assert.True(Bootloader().BootloadingOpenFile(Img(Upd("SW=Power_Control:VER=3.3.1100:"))));
+            Assert.True(app.Pump(() => grid.Rows.Count == 1));
+            Assert.Equal(new[] { "0|Power_Control|3.3.1100" }, Rows(grid, 0, 1, 2));
         }
 
         [Fact]
